The temple screen test repeats itself enough to hide its story. The chapter and fresco buttons get the same index and controller wiring spelled out twice, every blow or tap is a raw pointer message with the event name typed again, and the shown Revelations count is dug out of the reflector by a string field name each time. A slip in one copy would be easy to miss. Please tidy this so each of those things is stated once and the scenario reads as a sequence of player actions, with every existing check and the order of events unchanged.

The test builds five chapters and five frescoes in one loop, then plays through breaking a fresco, reading a chapter and failing to crack a second fresco. What it checks is sound. The trouble is that three mechanical operations are written out in full wherever they occur, so the reader has to decode plumbing to follow the scenario, and the strings that tie the test to the components are scattered around the method.

The first repetition is in the loop. Both button kinds receive shopButIndex, then templeController, then Fill, in the same order with the same arguments. The comment above says that chapter and fresco share index i, yet the code only honours that because two separate chains happen to agree. For i equal to 2, both present chains store 2. If someone later changed one chain and not the other, the pairing the comment describes would quietly stop being true. I want one piece of code that performs the wiring, called once for each button with the same i, so that i equal to 2 still stores 2 on both sides.

The two buttons are created differently, though: the chapter comes directly from SceneKit.Make, while the fresco is added to the game object of a freshly made RectTransform. That difference looks deliberate, so I keep creation in the loop and share only the wiring. Since the results go into typed arrays, the shared method has to be generic and return the type it was given. Constraining it to MonoBehaviour is the cautious choice: the SceneKit extension methods probably ask for some kind of component, and both button classes are almost certainly behaviours. I should confirm by compiling that the constraint satisfies Set and Fill.

The second repetition is the pointer message. Every interaction sends "OnPointerClick" to the gameObject of some button, and the attempt on the second fresco is three identical lines in a row. A small Click method that takes a component and an optional number of times covers all of these. With freskas[1] and 3, it sends the same three messages to the same object that the three lines send today; with the count left out, it sends exactly one.

I considered folding the first fresco's blows into a loop as well, comparing crack.sprite with cracks[1] and cracks[2] by counter. I decide against it. Each of those blows has its own expected result, and the explicit sequence of hit, check, hit, check, hit, fallen is the clearest statement of the rule. A loop would save little, and a failure would no longer point straight at the blow that went wrong. The repeat count belongs only where nothing is checked between the clicks, which is the second fresco.

The third repetition is smaller: the count on screen is read through reflector.Get<Text>("revilationsValueText").text, once expecting "4" and once expecting "1". The field name has an unusual spelling that is easy to mistype, so it is worth having in a single place. The name itself has to stay as it is, because it presumably matches the field in TempleReflector. The chapter title is read only once in this part of the scenario, so it gains nothing from the same treatment and keeps its direct lookup.

One detail concerns static versus instance methods. The wiring and the count reader depend only on their arguments, so they can be static. Click uses Host, which may well be something the EngineTest base class provides rather than a static class. Making Click an instance method works in either case, so I do that. All three stay private and carry no Fact attribute, so the set of tests does not change.

No assertion should move, vanish or weaken. The closed chapter must still leave the story panel hidden, the count must still go from "4" to "1", the chapter must still open afterwards, and the second fresco must still be active with a null crack sprite after three blows. Those checks themselves guard this refactoring: if Click sent too few messages, the first fresco would not reach its expected crack sprites, and if the wiring lost the controller, breaking the fresco should no longer open the matching chapter.

@@ -31,9 +31,9 @@
         {
             // Chapter and fresco i share index i, so breaking fresco 0 is what lets chapter 0
             // open.
-            chapters[i] = SceneKit.Make<TempleChapterButton>("Chapter" + i, canvas.transform).Set("shopButIndex", i).Set("templeController", temple).Fill();
-            freskas[i] = SceneKit.Make<RectTransform>("Freska" + i, canvas.transform).gameObject.AddComponent<TempleFreskaButton>()
-                .Set("shopButIndex", i).Set("templeController", temple).Fill();
+            chapters[i] = Wire(SceneKit.Make<TempleChapterButton>("Chapter" + i, canvas.transform), i, temple);
+            GameObject freska = SceneKit.Make<RectTransform>("Freska" + i, canvas.transform).gameObject;
+            freskas[i] = Wire(freska.AddComponent<TempleFreskaButton>(), i, temple);
         }
         temple.Set("freskas", System.Array.ConvertAll(freskas, f => f.gameObject)).Fill(3);
         GameObject story = temple.Get<GameObject>("storyPanel");
@@ -42,33 +42,31 @@
         canvas.SetActive(true);
         Host.Frame();
         // The reflector shows the 4 Revelations that were set before the canvas became active.
-        Assert.Equal("4", reflector.Get<Text>("revilationsValueText").text);
+        Assert.Equal("4", ShownRevelations(reflector));
 
         // A closed chapter can't be read; its fresco cracks twice and falls on the third blow.
-        Host.Send(chapters[0].gameObject, "OnPointerClick");
+        Click(chapters[0]);
         Assert.False(story.activeSelf);
         Sprite[] cracks = temple.Get<Sprite[]>("crackSprites");
         Image crack = freskas[0].Get<Image>("crackImage");
-        Host.Send(freskas[0].gameObject, "OnPointerClick");
+        Click(freskas[0]);
         Assert.Same(cracks[1], crack.sprite);
-        Host.Send(freskas[0].gameObject, "OnPointerClick");
+        Click(freskas[0]);
         Assert.Same(cracks[2], crack.sprite);
-        Host.Send(freskas[0].gameObject, "OnPointerClick");
+        Click(freskas[0]);
         Assert.False(freskas[0].gameObject.activeSelf);
         // The third blow marks chapter 0 opened in PlayerPrefs and costs three Revelations, from 4
         // down to 1. It also sets COPYCAT_EFFECTIVNESS[1] to 0.01.
         Assert.Equal(1, PlayerPrefs.GetInt("OPENED_CHAPTERS0"));
-        Assert.Equal("1", reflector.Get<Text>("revilationsValueText").text);
+        Assert.Equal("1", ShownRevelations(reflector));
         Assert.Equal(0.01f, Store.COPYCAT_EFFECTIVNESS[1]);
 
-        Host.Send(chapters[0].gameObject, "OnPointerClick");
+        Click(chapters[0]);
         Assert.True(story.activeSelf);
         Assert.Equal("Chapter I", reflector.Get<Text>("chapterNameText").text);
 
         // One Revelation left: the next fresco doesn't even crack.
-        Host.Send(freskas[1].gameObject, "OnPointerClick");
-        Host.Send(freskas[1].gameObject, "OnPointerClick");
-        Host.Send(freskas[1].gameObject, "OnPointerClick");
+        Click(freskas[1], 3);
         // All three blows leave this fresco standing, and its crack image keeps no sprite.
         Assert.True(freskas[1].gameObject.activeSelf);
         Assert.Null(freskas[1].Get<Image>("crackImage").sprite);
@@ -77,4 +75,31 @@
         Host.Run(1.1f);
         Assert.Contains(canvas.GetComponentsInChildren<TMPro.TMP_Text>(), t => t.text == "T");
     }
+
+    /// <summary>
+    /// Gives a chapter or fresco its index and the controller, then fills its other references.
+    /// </summary>
+    private static T Wire<T>(T button, int index, TempleController temple) where T : MonoBehaviour
+    {
+        return button.Set("shopButIndex", index).Set("templeController", temple).Fill();
+    }
+
+    /// <summary>
+    /// Clicks the object of the given component, once unless told otherwise.
+    /// </summary>
+    private void Click(Component target, int times = 1)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            Host.Send(target.gameObject, "OnPointerClick");
+        }
+    }
+
+    /// <summary>
+    /// The number of Revelations the reflector shows on screen.
+    /// </summary>
+    private static string ShownRevelations(TempleReflector reflector)
+    {
+        return reflector.Get<Text>("revilationsValueText").text;
+    }
 }
